The code that reads a setting's acceptable values repeats the same reflection steps in three places. It looks up the description the same way each time and calls `GetType()` on the value several times in one condition. This makes the range and choice checks hard to read and easy to let drift apart. They should read plainly while keeping exactly what they return today.

Three methods need a setting's acceptable values: `TryGetRange`, `ChoicesOf` and `TryParse`. Each fetches them with the same conditional, `e.Description != null ? e.Description.AcceptableValues : null`. `TryGetRange` and `ChoicesOf` then check the runtime class with a chain of `av.GetType().IsGenericType` and `av.GetType().GetGenericTypeDefinition() != typeof(...)`. After that they pull properties out with `av.GetType().GetProperty(name).GetValue(av, null)`. The reflection itself is needed, because the T of `AcceptableValueRange<T>` and `AcceptableValueList<T>` is only known at run time. The spelling is the problem. One condition calls `GetType()` twice, and the two methods differ only in which open generic they compare against. The reader has to check character by character that the two checks really agree.

I want to name the three steps once, as small private helpers next to their only users:
- one returns an entry's acceptable values or null;
- one asks whether a value is a constructed form of a given open generic type;
- one reads a named property off an object.

With these, `TryGetRange` becomes a guard plus two `Convert.ToDouble` calls, and `ChoicesOf` becomes a guard plus one cast. `TryParse` uses the same accessor for the description, so all three places fetch the acceptable values the same way.

I considered a pattern match such as `av is AcceptableValueRange<int>` instead. That only works for types listed in advance, and the menu has to handle any element type, so the open-generic comparison stays. I also keep `GetProperty(name).GetValue(o, null)` with no null check on the property. If a property were somehow missing, that would change what happens today, and the task is about readability, not new fallbacks.

Edge cases stay as they are:
- A null value makes the type check return false, matching the current `av == null ||` short-circuit.
- A class derived from a closed `AcceptableValueRange<int>` that is not itself generic is still rejected, as it is now.
- A range whose maximum is not above its minimum still returns false after min and max are filled in.
- `ChoicesOf` still returns null when the property value is not an array.

`KindOf` calls both methods, and the slider and choice editors call them too. Their results must not move, so nothing outside these methods changes.

For example, take an `int` entry with `AcceptableValueRange<int>(0, 100)`. Today `TryGetRange` returns true with min 0 and max 100. With the helpers it takes the same path and returns the same numbers. `TryParse` of "150" still fails with "Must be between 0 and 100". A `string` entry with `AcceptableValueList<string>("Low", "High")` gets false from `TryGetRange` and a two-element array from `ChoicesOf`, now and afterwards. A test should pin these cases down:
- `KindOf` gives Slider for a range, Choice for a list on a string, and Number for a numeric entry without either;
- a range of 5 to 5 yields false;
- an entry with no description yields false and null.

@@ -250,34 +250,48 @@
             return EditorKind.Text;
         }
 
+        // The acceptable values an entry declares, or null when it has no description or none.
+        static AcceptableValueBase AcceptableOf(ConfigEntryBase e)
+        {
+            return e.Description != null ? e.Description.AcceptableValues : null;
+        }
+
+        // True when av is a constructed form of the open generic type, such as
+        // AcceptableValueRange<int> for AcceptableValueRange<>; false for null.
+        static bool IsOfGeneric(AcceptableValueBase av, Type openType)
+        {
+            if (av == null) return false;
+            Type t = av.GetType();
+            return t.IsGenericType && t.GetGenericTypeDefinition() == openType;
+        }
+
+        // Reads a property by name, for types whose T is known only at run time.
+        static object PropertyOf(object o, string name)
+        {
+            return o.GetType().GetProperty(name).GetValue(o, null);
+        }
+
         public static bool TryGetRange(ConfigEntryBase e, out double min, out double max)
         {
             min = max = 0;
-            AcceptableValueBase av = e.Description != null ? e.Description.AcceptableValues : null;
-            // Only AcceptableValueRange<T> counts. Its bounds are read by reflection because T is
-            // known only at run time, and a range whose maximum is not above its minimum returns
-            // false.
-            if (av == null || !av.GetType().IsGenericType ||
-                av.GetType().GetGenericTypeDefinition() != typeof(AcceptableValueRange<>))
-                return false;
-
-            min = Convert.ToDouble(av.GetType().GetProperty("MinValue").GetValue(av, null),
-                                   CultureInfo.InvariantCulture);
-            max = Convert.ToDouble(av.GetType().GetProperty("MaxValue").GetValue(av, null),
-                                   CultureInfo.InvariantCulture);
+            AcceptableValueBase av = AcceptableOf(e);
+            // Only AcceptableValueRange<T> counts, and a range whose maximum is not above its
+            // minimum returns false.
+            if (!IsOfGeneric(av, typeof(AcceptableValueRange<>))) return false;
+
+            min = Convert.ToDouble(PropertyOf(av, "MinValue"), CultureInfo.InvariantCulture);
+            max = Convert.ToDouble(PropertyOf(av, "MaxValue"), CultureInfo.InvariantCulture);
             return max > min;
         }
 
         public static object[] ChoicesOf(ConfigEntryBase e)
         {
-            AcceptableValueBase av = e.Description != null ? e.Description.AcceptableValues : null;
-            if (av == null || !av.GetType().IsGenericType ||
-                av.GetType().GetGenericTypeDefinition() != typeof(AcceptableValueList<>))
-                return null;
+            AcceptableValueBase av = AcceptableOf(e);
+            if (!IsOfGeneric(av, typeof(AcceptableValueList<>))) return null;
 
             // The list's values come back boxed, so choices of any element type can be compared
             // with the entry's BoxedValue.
-            Array arr = av.GetType().GetProperty("AcceptableValues").GetValue(av, null) as Array;
+            Array arr = PropertyOf(av, "AcceptableValues") as Array;
             return arr == null ? null : arr.Cast<object>().ToArray();
         }
 
@@ -337,7 +351,7 @@
                 return false;
             }
 
-            AcceptableValueBase av = e.Description != null ? e.Description.AcceptableValues : null;
+            AcceptableValueBase av = AcceptableOf(e);
             // A converted value must still pass the entry's own acceptable values; a range gives a
             // message with its bounds, for example "Must be between 0 and 100".
             if (av != null && !av.IsValid(value))
